Asking for job performance data with an end date before the start date is passed straight through to the data layer today, which probably just answers with an empty page. The caller cannot tell a mistaken range from a period with no job runs. The same happens when one bound is in UTC and the other in local time, where ordering the two is not even reliable.

The service should reject such date ranges before any query runs. It should fail the same way it already does for data-layer errors, with a message naming the bad bounds.

GetJobPerformanceData takes startDateTime and endDateTime and hands them to JobPerformanceDao.GetJobPerformanceData inside a try block. It only translates a DAOException into a ServiceException. The comment in that block says outright that the dates are not checked. So an inverted range goes to the DAO unchanged. Whatever the DAO does with it, most likely an empty result, reaches the web resource, which passes the caller's dates straight through. The user sees "no jobs in this period" when in fact they asked for a period that cannot exist.

A second problem sits under the first. DateTime comparison in .NET compares ticks and ignores Kind. A start in UTC and an end in local time therefore cannot be ordered correctly by the service or, probably, by the DAO's query. Suppose the machine runs at UTC+2, the start is 08:00 Local (06:00 UTC) and the end is 07:00 Utc. The range is valid in real time, yet the raw comparison says start is after end. Flip the kinds and a genuinely inverted range can look fine. I treat a Utc/Local pair as invalid input rather than converting one side. Converting would mean guessing which clock the caller meant, and the DAO may well expect whatever kind the stored job history uses. Unspecified is allowed to pair with either kind, because that is what values parsed from a query string usually carry, and rejecting it would break today's normal calls.

I put the checks in a private static helper, ValidateDateRange, and call it at the top of GetJobPerformanceData, before the try block. Placing the call outside the try keeps the existing catch purely about DAO failures. It also makes clear that a rejected range never reaches the DAO. The kind check runs first, because ordering a mixed pair is meaningless. The inverted-range check runs second.

For the failure type I keep to the contract the class already has: callers of this service deal in ServiceException. The only ServiceException constructor I can rely on is the (message, inner) one used in this class, so each check builds an argument exception carrying the same message and wraps it. A mixed-kind pair gets an ArgumentException against endDateTime. An inverted range gets an ArgumentOutOfRangeException against startDateTime with the offending value. Anyone inspecting the inner exception then finds a standard argument error, and the outer message is what the resource layer most likely reports.

The inverted-range message prints the bounds with the round-trip "o" format, so the kind stays visible in the text. Take start 2024-03-10 and end 2024-03-01, both Unspecified. Today the pair goes to the DAO. With the check in place the call throws a ServiceException whose message is "Invalid job performance date range: start 2024-03-10T00:00:00.0000000 is after end 2024-03-01T00:00:00.0000000". With start 2024-03-01 and end 2024-03-10 nothing changes, and the DAO is called exactly as before.

Edge cases: equal start and end are allowed, since the check is strictly greater-than. A zero-length or same-instant query stays legal, and whether it returns anything is the DAO's business. DateTime.MinValue as an unset start is not rejected. It may well be used as "from the beginning", and refusing it would change what working callers get. filterBy, null included, still goes to the DAO as given. I keep that part of the comment and move it next to the new call. GetJobPerformanceFilters does not touch dates and stays as it is. The header comment at the top of the class gains a sentence on the new rejection, so it keeps describing every way the class fails.

The one difference a caller notices is that an inverted or mixed-kind range now raises ServiceException where it used to return a (probably empty) page. The web resource already lets ServiceException from this service propagate for DAO errors, so it presumably maps it to an error response the same way. Whether that mapping gives a sensible status for bad input still has to be checked there.

Tests should pin down several cases. An inverted Unspecified range throws ServiceException with an ArgumentOutOfRangeException inner whose ParamName is startDateTime, and the DAO is never called. A Utc start with a Local end throws with an ArgumentException inner. Utc with Unspecified, and equal bounds, both reach the DAO unchanged. A DAOException from the DAO is still rethrown with its own message.

@@ -1,8 +1,10 @@
 /*
  * Provides job performance data through a DAO fetched once at construction. One method builds the
  * filter descriptions for job performance views from the DAO's property summary; the other returns
- * job performance rows for a date range and filter list. DAO failures are rethrown as
- * ServiceException with the DAO's message.
+ * job performance rows for a date range and filter list. The date range is checked before the DAO
+ * is queried: an end before the start, or a start and end given in different clock kinds (UTC and
+ * local), are rejected as ServiceException. DAO failures are rethrown as ServiceException with the
+ * DAO's message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,12 @@
 
         public PaginationWrapper<JobPerformance> GetJobPerformanceData(DateTime startDateTime, DateTime endDateTime, IList<FilterProperty> filterBy)
         {
+            // Rejected ranges never reach the DAO; filterBy still goes to it as given, null
+            // included.
+            ValidateDateRange(startDateTime, endDateTime);
+
             try
             {
-                // The dates are not checked here and filterBy goes to the DAO as given, null
-                // included.
                 return JobPerformanceDao.GetJobPerformanceData(startDateTime, endDateTime, filterBy);
             }
             catch (DAOException daoEx)
@@ -64,5 +68,29 @@
                 throw new ServiceException(daoEx.Message, daoEx);
             }
         }
+
+        private static void ValidateDateRange(DateTime startDateTime, DateTime endDateTime)
+        {
+            // Comparing a UTC value with a local one compares raw ticks and ignores the offset,
+            // so such a pair cannot be ordered reliably. Unspecified may pair with either kind.
+            bool mixedKinds = startDateTime.Kind != DateTimeKind.Unspecified
+                && endDateTime.Kind != DateTimeKind.Unspecified
+                && startDateTime.Kind != endDateTime.Kind;
+            if (mixedKinds)
+            {
+                string message = string.Format(
+                    "Invalid job performance date range: start is {0} but end is {1}",
+                    startDateTime.Kind, endDateTime.Kind);
+                throw new ServiceException(message, new ArgumentException(message, "endDateTime"));
+            }
+
+            if (startDateTime > endDateTime)
+            {
+                string message = string.Format(
+                    "Invalid job performance date range: start {0:o} is after end {1:o}",
+                    startDateTime, endDateTime);
+                throw new ServiceException(message, new ArgumentOutOfRangeException("startDateTime", startDateTime, message));
+            }
+        }
     }
 }
